A client that receives a ringing event and later the hangup event for the same call cannot tell that the two belong together. The hangup carries a different CallId, a StartDateTime taken at hangup time and none of the resolved caller information. With several calls on one extension, a client has to guess which one ended.

The hangup event should report the CallId, StartDateTime and caller information of the ringing event it ends. When no ringing call is known, or the caller number is empty, the hangup should go out as it does today.

ProcessNewCall and ProcessCallHangup each build their own CallDto through CreateCallDto, and nothing passes from one to the other. The comment in the hangup branch says so openly: a fresh CallDto with a new CallId and no caller lookup, related to the ringing event only through Id and PhoneId. Both of those values describe the extension and not the call, so they are the same for every call that reaches that extension.

Take phone id "p7" and caller "5551234", ringing at 10:00 and hanging up at 10:03. Under the present lines the ringing event goes out with some GUID, say A, and with whatever ResolveCallerId found. The hangup event goes out with a second GUID, B, a StartDateTime of 10:03 and a caller that has only the raw number. A client that keeps its open calls by CallId finds no entry for B. With the change the hangup carries A, 10:00 and the same caller information as the ringing event.

The cause is missing state, so the class has to remember a ringing call until its hangup arrives. Both event methods receive the same two identifying values, phoneId and callerId, and PhoneController passes eventData.SubscriptionId and ani to both of them in the same way. That pair is the most precise key the events offer, because neither method receives a call identifier from outside. If caller "100" and caller "200" both ring on "p7", the two calls have separate entries, and the hangup for "100" leaves the entry for "200" alone.

I considered deriving the CallId from the phone id and the caller number instead of storing anything. That would make ringing and hangup agree, but every later call from the same number would then repeat the same CallId, which is worse than the present behaviour. It would also do nothing for the start time or the caller information. Keeping the ringing CallDto solves all three at once.

Running ResolveCallerId again at hangup is another option for the caller part. It would repeat the caller lookup for every call, and it could give a different answer if the stored data changes while the call is running. Taking over the CallerId that was already announced is cheaper and guarantees that both events describe the same caller.

I do not want to send the remembered CallDto itself with a changed Status. ProcessNewCall calls PublishNewCall without awaiting it, so a quick hangup can arrive while the ringing message is still being sent. Setting Status to Terminated on that shared object could then turn a ringing message into a terminated one. The hangup therefore still creates its own CallDto with CallStatusEnum.Terminated and only takes over CallId, StartDateTime and CallerId. The two objects end up sharing one CallerId instance, which is acceptable because ResolveCallerId has finished with it before the call is remembered.

The position of the remembering step matters in both directions. It has to come after ResolveCallerId, so that the stored caller is complete and is no longer being written to. It has to come before PublishNewCall, because a client can only react to a call it has been told about, and the entry should exist by then. If a hangup is processed while the caller lookup is still running, it finds no entry and goes out with its own CallId, exactly as today. The entry stored afterwards then waits until the same caller rings again or until it expires.

Calls without a number need a deliberate decision. Two anonymous callers on "p7" would share the key made of "p7" and an empty string, so the second ringing call would overwrite the first, and the first hangup would claim the CallId of the second. A wrong match misleads a client more than a missing one, so an empty callerId is neither stored nor looked up. Such a hangup keeps its fresh CallId and its own start time.

The same number ringing twice on one extension before any hangup is the remaining ambiguous case. The later ringing event replaces the earlier one, so the first hangup gets the later CallId and the second hangup gets a fresh one. The inputs give no way to tell the two calls apart, and for a real number this should be rare. If it is the same call being announced twice, the latest announcement is probably also the one a client is showing.

Entries must not pile up when a hangup never arrives. Each new ringing call first drops entries whose StartDateTime is more than 24 hours old, so no timer is needed. A call that runs longer than that may lose its entry, and its hangup then falls back to the present behaviour. An entry whose extension is no longer monitored does no harm in the meantime, because the hangup branch runs only when FindExtensionByPhoneId returns an extension with an Id.

Ringing and hangup events can probably be processed on different threads, so I use a ConcurrentDictionary, which needs System.Collections.Concurrent. TryRemove looks the entry up and takes it out in one step, so two hangup events cannot both claim the same ringing call. Enumerating the dictionary while other threads change it is also allowed, which the expiry loop relies on. A Tuple of two strings as the key compares both parts by value and avoids inventing a separator character.

The memory is deliberately limited to the running process. A hangup that arrives after a restart for a call that rang before it finds no entry and gets a new CallId, as it does now. Writing calls to a file would bring in a stored format for a small gain. No message type gains or loses a field either; only the values in three existing CallDto fields change for matched hangups.

Two comments become wrong and need correcting. The one in the hangup branch denies any link to the ringing event beyond Id and PhoneId, and the one in CreateCallDto says that every event produces a distinct CallId even for the same phone call. CreateCallDto itself still assigns a new GUID each time, and the hangup path replaces it when there is a match. The summary at the top of the file should mention the pairing as well, since it describes how the two methods work.

A test should send a ringing event and a hangup for the same phone id and number, then check that CallId, StartDateTime and the caller details are equal while the statuses are Ringing and Terminated. A second test should overlap two callers and end them in either order. Others should cover a hangup with no earlier ringing event, a repeated hangup and an empty number, all of which must still be published with a CallId of their own. The last one worth having rings twice from the same number with a hangup after each, and expects two different CallIds, each shared within its own pair.

@@ -7,8 +7,12 @@
  * then send one event to each session that monitors an involved extension, addressing it through
  * the session id header. After a restart, StopMonitorOnDeviceFromFile reads the file back and
  * tells each listed session it was logged out.
+ * A ringing call is remembered by phone id and caller number until its hangup arrives, so that
+ * both events carry the same CallId, StartDateTime and caller information. This memory is not
+ * written to the monitor file and does not survive a restart.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -67,6 +71,19 @@
             }
         }
 
+        /// <summary>
+        /// Age after which a ringing call without a hangup event is forgotten. The check runs
+        /// when the next call rings.
+        /// </summary>
+        private static readonly TimeSpan _ringingCallMaxAge = TimeSpan.FromHours(24);
+
+        /// <summary>
+        /// Calls that were announced as ringing and have not been hung up yet. The key is the phone
+        /// id together with the caller number as received. Ringing and hangup events may be
+        /// processed on different threads, hence the concurrent dictionary.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Tuple<string, string>, CallDto> _ringingCalls = new ConcurrentDictionary<Tuple<string, string>, CallDto>();
+
         #region Private eventhandlers
 
         /// <summary>
@@ -94,6 +111,9 @@
                     // The caller lookup runs before publishing, so the sent message already
                     // carries any database match.
                     ResolveCallerId(callDto);
+                    // Remembered after the lookup, so the stored caller is complete, and before
+                    // publishing, so a quick hangup already finds the call.
+                    RememberRingingCall(phoneId, callerId, callDto);
 
                     PublishNewCall(callDto);
                 }
@@ -122,9 +142,11 @@
                 ExtensionDto ext = FindExtensionByPhoneId(phoneId);
                 if (ext != null && !string.IsNullOrEmpty(ext.Id))
                 {
-                    // Hangup builds a fresh CallDto with a new CallId and no caller lookup, so it
-                    // relates to the ringing event only through Id and PhoneId.
+                    // Hangup builds its own CallDto, because the ringing one may still be in the
+                    // middle of being sent. The identity of the call is then taken over from the
+                    // ringing event; without a match the new CallId stays.
                     CallDto callDto = CreateCallDto(ext.Id, extensionId, callerId, CallStatusEnum.Terminated);
+                    TakeOverRingingCall(phoneId, callerId, callDto);
                     PublishCallEnd(callDto);
                 }
                 else
@@ -554,6 +576,63 @@
         }
 
         /// <summary>
+        /// Remembers a ringing call, so that its hangup event can be reported as the same call
+        /// </summary>
+        /// <param name="phoneId"></param>
+        /// <param name="callerId"></param>
+        /// <param name="callDto"></param>
+        private static void RememberRingingCall(string phoneId, string callerId, CallDto callDto)
+        {
+            RemoveExpiredRingingCalls();
+
+            // Calls without a number cannot be told apart, and a wrong match is worse than none.
+            if (string.IsNullOrEmpty(callerId))
+                return;
+
+            // A second ringing event from the same number replaces the first one.
+            _ringingCalls[Tuple.Create(phoneId, callerId)] = callDto;
+        }
+
+        /// <summary>
+        /// Copies the identity of the remembered ringing call to the call that has ended, and
+        /// forgets the ringing call. Without a match the ended call is left unchanged.
+        /// </summary>
+        /// <param name="phoneId"></param>
+        /// <param name="callerId"></param>
+        /// <param name="endedCall"></param>
+        private static void TakeOverRingingCall(string phoneId, string callerId, CallDto endedCall)
+        {
+            CallDto ringingCall;
+            if (string.IsNullOrEmpty(callerId) || !_ringingCalls.TryRemove(Tuple.Create(phoneId, callerId), out ringingCall))
+            {
+                _logger.DebugFormat("No ringing call known for phone id:{0}, caller id:{1}", phoneId, callerId);
+                return;
+            }
+
+            endedCall.CallId = ringingCall.CallId;
+            // CreateCallDto stamped the time of the hangup; the call started when it rang.
+            endedCall.StartDateTime = ringingCall.StartDateTime;
+            // Carries the result of the caller lookup, which is not repeated for the hangup.
+            endedCall.CallerId = ringingCall.CallerId;
+        }
+
+        /// <summary>
+        /// Forgets ringing calls whose hangup event never arrived
+        /// </summary>
+        private static void RemoveExpiredRingingCalls()
+        {
+            DateTime oldestStart = DateTime.Now - _ringingCallMaxAge;
+            foreach (KeyValuePair<Tuple<string, string>, CallDto> item in _ringingCalls)
+            {
+                if (item.Value.StartDateTime < oldestStart)
+                {
+                    CallDto expiredCall;
+                    _ringingCalls.TryRemove(item.Key, out expiredCall);
+                }
+            }
+        }
+
+        /// <summary>
         /// Creates a call dto from the received event
         /// </summary>
         /// <param name="extensionId"></param>
@@ -562,8 +641,9 @@
         /// <returns></returns>
         private static CallDto CreateCallDto(string extensionId, string phoneId, string callerId, CallStatusEnum callStatus)
         {
-            // Each call gets a new GUID as its CallId, so every event produces a distinct CallId,
-            // even for the same phone call.
+            // Each CallDto starts with a new GUID as its CallId. For a hangup,
+            // TakeOverRingingCall replaces it with the CallId of the ringing event when that
+            // call is known.
             CallDto dto = new CallDto
             {
                 Id = extensionId,
